The sample game header's code repeats itself in ways that make it harder to read and change than it needs to be. The colour parser has four near-identical Color.FromArgb calls for its hex and decimal forms. It also builds and consults a colour dictionary that is always empty. The full-screen handler duplicates the same two assignments in both branches, and UpdateView wraps one assignment in a stray block behind a pointless local. The code should be tidied so that each rule lives in one place. Every result and every exception any input produces today must stay the same.

ToColor does its work in three stages today. A null input returns red. A leading '#' is then stripped, and a string of length 6 or 8 is read as hex pairs. Anything else is split on commas and spaces, and three or four decimal parts are read as channels. The hex stage and the decimal stage each hold two hand-written Color.FromArgb calls. In each stage the four-part call passes every parsed byte straight through, and the three-part call puts byte.MaxValue in front as alpha. The only real difference between the stages is how a string becomes a byte: byte.Parse with NumberStyles.HexNumber on a two-character substring, or plain byte.Parse on a split part.

That gives one rule written four times: four channels are A,R,G,B, and three channels are R,G,B with full alpha. I want that rule in one small private static helper that takes a list of channel bytes. Each stage then only collects its bytes in order and hands them over. The hex stage walks the string two characters at a time, from 0 up to but not including valueLength. That yields four bytes for length 8 and three for length 6. The decimal stage parses each split part in turn.

I am not making the helper accept arbitrary counts. Both callers only reach it with three or four channels. The hex path is guarded by valueLength being 6 or 8. The decimal path gets a guard of colors.Length being 3 or 4, which replaces the two separate Length checks. So the helper only has to tell four from anything else, and anything else means three.

Exceptions need care, because the comments promise FormatException for a bad hex digit and OverflowException for a decimal part above 255. The original calls evaluate their arguments left to right, so the first bad pair or part throws. Parsing in a forward loop and adding each byte to a list keeps exactly that order. It also keeps the same exception type, since the same byte.Parse overloads are called on the same substrings. No colour is built until every channel has parsed, which is also what happens now.

The colorMap dictionary is created fresh, empty, on every call and is never filled. ContainsKey on it is therefore always false, and the lowercased copy of value exists only to feed that lookup. ToLower on a non-null string cannot throw, and null is already handled before it. Dropping the dictionary, normalValue and the lookup changes nothing observable. The null check and its comment stay as they are.

The "colors != null" test around the decimal branch is also dead. String.Split never returns null, and with RemoveEmptyEntries an empty string just gives an empty array. I fold it into the new length guard. The fall-through to Colors.Red and its comment about other part counts stay true: an empty array, or one with one, two or five parts, still skips the branch and returns red.

Here are two worked inputs. "#80FF0000" loses its '#' and has length 8. Today it hits the valueLength == 8 call and gives alpha 128, red 255, green 0, blue 0. With the loop, the pairs "80", "FF", "00", "00" give four bytes, and the helper passes them through as A,R,G,B, which is the same colour. "255,0,0" has length 7, so it is not hex. It splits into three parts, and today the three-part call gives 255,255,0,0. The new loop collects 255, 0, 0, and the helper puts byte.MaxValue in front, giving the same opaque red.

There is a trap worth pinning in a test: "10,20,30" has length 8. Today it goes down the hex path, "10" parses, and ",2" throws FormatException. The decimal reading never gets a chance. Because the length check still comes before the split, the new code throws the same FormatException on the same pair. A test should cover that case, along with the two inputs above. It should also check "FF0000" giving opaque red, "0,0,0,0" giving transparent black, "256,0,0" throwing OverflowException, and "" and "1,2" returning red.

SampleHeader_VisibleBoundsChanged has the same shape on a smaller scale. Both branches set fullscreen.Visibility and build a textBlock.Margin. The full-screen margins (233, 0, -93, 9) are the windowed ones (202, 0, -62, 9) moved 31 units right, as the comment already says. I read IsFullScreenMode once into a bool. I pick the visibility with a conditional and compute a shift of 31 or 0. The margin then becomes 202 plus the shift on the left and -62 minus the shift on the right. Windowed mode gives exactly 202 and -62, and full screen gives 233 and -93. The comment above stays accurate. I considered two literal Thickness values chosen by a ternary. That would keep the numbers visible but would still state the 31-unit relation only in prose, so computing it seems the better fit for what the comment describes.

UpdateView declares rightMargin as 0 and then assigns the margin inside a bare block for no reason. The result is always a zero Thickness. I replace the local and the block with a direct zero Thickness written out in four parts like the original. I keep the comment, because it still describes the behaviour. UpdateView stays public and keeps its signature, since the title-bar and size handlers call it and other code may too.

Nothing outside the control should notice any of this. The XAML type table only refers to SampleGameHeader by type, and the type info provider only constructs it through its parameterless constructor, which I leave alone. ToColor keeps its public signature and its results. The event handlers keep their names, which the XAML probably binds to, so they must not be renamed.

The helper goes in the private methods region next to ImageButton_Click, with a short summary saying what three and four channels mean. System.Collections.Generic is already imported for the dictionary, and the new List<byte> and IList<byte> need it too, so the using stays. No other import is needed.

@@ -55,16 +55,10 @@
         {
             // In full screen the fullscreen element is hidden and the text margins go from 202 and
             // -62 to 233 and -93, shifting the text 31 units right while keeping its width.
-            if (ApplicationView.GetForCurrentView().IsFullScreenMode)
-            {
-                this.fullscreen.Visibility = Visibility.Collapsed;
-                this.textBlock.Margin = new Thickness(233, 0, -93, 9);
-            }
-            else
-            {
-                this.fullscreen.Visibility = Visibility.Visible;
-                this.textBlock.Margin = new Thickness(202, 0, -62, 9);
-            }
+            bool isFullScreen = ApplicationView.GetForCurrentView().IsFullScreenMode;
+            int shift = isFullScreen ? 31 : 0;
+            this.fullscreen.Visibility = isFullScreen ? Visibility.Collapsed : Visibility.Visible;
+            this.textBlock.Margin = new Thickness(202 + shift, 0, -62 - shift, 9);
         }
 
         private void TitleBar_IsVisibleChanged(ApplicationViewTitleBar sender, object args)
@@ -83,25 +77,16 @@
 
         public void UpdateView()
         {
-            
             // The right margin is fixed at 0, so each title bar or window size change resets the
             // buttons panel to no right margin.
-            int rightMargin = 0;
-            {
-                this.buttons.Margin = new Thickness(0, 0, rightMargin, 0);
-            }
+            this.buttons.Margin = new Thickness(0, 0, 0, 0);
         }
 
         public Color ToColor(string value)
         {
-            Dictionary<string, Color> colorMap = new Dictionary<string, Color>();
             // A null string gives red at once, before any parsing.
             if (value == null)
                 return Colors.Red;
-
-            var normalValue = value.ToLower();
-            if (colorMap.ContainsKey(normalValue))
-                return colorMap[normalValue];
 
             // A leading # is dropped, so "#FF0000" and "FF0000" are read the same way.
             if (value.Length > 0 && value[0] == '#')
@@ -113,52 +98,26 @@
             // alpha. For example, "80FF0000" gives alpha 128, red 255, green 0 and blue 0.
             if (valueLength == 6 || valueLength == 8)
             {
-                // Argb, Rgb
-                if (valueLength == 8)
-                {
-                    // A non-hex digit makes byte.Parse throw FormatException rather than fall back
-                    // to red.
-                    return Color.FromArgb(
-                  byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber),
-                  byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber),
-                  byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber),
-                  byte.Parse(value.Substring(6, 2), NumberStyles.HexNumber));
-                }
-                if (valueLength == 6)
-                {
-                    return Color.FromArgb(
-                  byte.MaxValue, // alpha
-                  byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber),
-                  byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber),
-                  byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber));
-                }
+                // Argb, Rgb: each pair of digits is one channel, read left to right. A non-hex
+                // digit makes byte.Parse throw FormatException rather than fall back to red.
+                var channels = new List<byte>();
+                for (int i = 0; i < valueLength; i += 2)
+                    channels.Add(byte.Parse(value.Substring(i, 2), NumberStyles.HexNumber));
+                return FromChannels(channels);
             }
 
             // Decimal values 255,255,255,100(ARGB) or 255,255,255(RGB)
             var colors = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (colors != null)
+            // Four parts are read as A,R,G,B and three as R,G,B with alpha 255, so "255,0,0"
+            // gives opaque red. A part outside 0 to 255 makes byte.Parse throw
+            // OverflowException.
+            if (colors.Length == 3 || colors.Length == 4)
             {
-                // Four parts are read as A,R,G,B and three as R,G,B with alpha 255, so "255,0,0"
-                // gives opaque red. A part outside 0 to 255 makes byte.Parse throw
-                // OverflowException.
-                if (colors.Length == 4)
-                {
-                    return Color.FromArgb(
-                        byte.Parse(colors[0]),
-                        byte.Parse(colors[1]),
-                        byte.Parse(colors[2]),
-                        byte.Parse(colors[3]));
-                }
-
-                if (colors.Length == 3)
-                {
-                    return Color.FromArgb(
-                        byte.MaxValue, // alpha
-                        byte.Parse(colors[0]),
-                        byte.Parse(colors[1]),
-                        byte.Parse(colors[2]));
-                }
+                var channels = new List<byte>();
+                foreach (var part in colors)
+                    channels.Add(byte.Parse(part));
+                return FromChannels(channels);
             }
 
             // Any other part count, including an empty string that splits into no parts, ends here
@@ -180,6 +139,19 @@
             // alpha is fixed at fully opaque.
             TitleText.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)random.Next(255), (byte)random.Next(255), (byte)random.Next(255)));
         }
+
+        /// <summary>
+        /// Builds a colour from four channels read as A,R,G,B, or from three read as R,G,B with
+        /// full alpha.
+        /// </summary>
+        /// <param name="channels">three or four channel bytes in order</param>
+        private static Color FromChannels(IList<byte> channels)
+        {
+            if (channels.Count == 4)
+                return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+
+            return Color.FromArgb(byte.MaxValue, channels[0], channels[1], channels[2]);
+        }
         #endregion Private methods
     }
 }
